While the credit page cannot fetch its product data, it asks the server again every second for as long as it stays open, and the waiting popup never goes away. If the page is closed between two attempts, the popup can be left on screen with nothing loading behind it. Please make the page ease off between attempts and give up after a reasonable number, with the pace and limit adjustable per scene. When it gives up, the popup should close, and the scene should be able to react and start loading again without reopening the page.

On enable, the page checks `IVConfig.IV_GET_IAP_DATA`. If that flag is not set, it shows the waiting popup and calls `GetIAPData`. When the reply is not a success and the page is still active, the callback starts `RetryGetIAPData`, which waits `WaitForSeconds(1f)` and asks again. Nothing counts the attempts, so the only ways out are a good reply or the page going away.

That has two costs. A player facing a server that stays down sees a waiting popup that never closes, and probably cannot use anything beneath it. The server, meanwhile, gets a request from every open page about once a second, at the moment it is least able to answer.

There is a second gap in the same flow. The failure branch closes the popup when the page is inactive, but that check only runs when a reply arrives. If the page's GameObject is deactivated during the one-second wait, Unity stops the coroutine, no further request goes out, and so no reply ever reaches the branch that would close the popup. It was opened in `OnEnable`, and nothing here closes it.

I want a loading round with a clear beginning and end. A round starts with the popup and one request, continues through a bounded number of retries, and ends in success, in giving up, or in the page closing. The popup should be open while a request is in flight or a retry is pending, and at no other time. Stating it that way tells me what to track: whether a request is out, which retry coroutine is waiting, and how many retries the round has used.

For the pace, I double the delay from a starting value up to a cap. Simply raising the fixed second to something like five would relieve the server, but it would make a brief hiccup feel slow, and a brief hiccup is probably the common case. Doubling keeps the first retry at one second, as it is today, and only slows down when the failure persists. The defaults are `RetryDelay` 1, `MaxRetryDelay` 8 and `MaxRetryCount` 6, all serialized so that a scene can tune them.

Take a server that answers 503 every time. That code contains neither "20" nor "30", so it counts as a failure. Under the present lines the page waits 1 second, then 1, then 1, with no end. Under the new ones it waits 1, 2, 4, 8, 8 and 8 seconds, which is 31 seconds of waiting across seven requests counting the first. After the seventh failure it closes the popup and raises an event.

Now take a page that is deactivated half a second into the first wait. At present the coroutine dies and the popup stays. With the new `OnDisable`, the pending retry is stopped, its handle is cleared and the popup is closed. I call `StopCoroutine` explicitly because Unity only ends coroutines by itself when the GameObject is deactivated. Disabling just the component leaves them running, and a page switched off that way should not keep asking either.

A request already in flight when the page closes is a different matter. I can't recall it, and the callback already closes the popup when it finds the page inactive, so `OnDisable` leaves that case alone. What does need care is reopening the page before that reply lands. Today `OnEnable` would show the popup again and send a second request, giving two overlapping chains. With `_isFetching` set, the reopened page adopts the outstanding request and gets a fresh retry allowance, and the popup is still up from before. The price is that a reply which never comes at all would block later rounds, so it still has to be checked that the web layer always calls back, timeouts included.

Giving up silently would swap an endless popup for a page with no explanation. I don't know of a suitable error popup to call here, and inventing a message would be a guess about wording and localisation. The file already imports `UnityEngine.Events`, so a serialized `UnityEvent` named `OnIAPDataFailed` fits: a scene can hook up a label, a panel or a button without any code.

That event is only half useful unless something can start a new round, so I add a public `ReloadIAPData` that a button can call. It does nothing when the page is inactive or the data flag is already set. If a round is already running, it only restores the retry allowance, so repeated taps cannot stack requests. By the time the event is raised there is no request out and no pending coroutine, which means a listener may safely call the method straight away. Closing and reopening the page still works as well, because `OnEnable` begins a round whenever the flag is unset.

The component is also attached from code with `AddComponent`, where nobody fills in inspector values. The field initialisers therefore have to be sensible by themselves, and the event has to be created in its initialiser so that raising it with no listeners is harmless. For scenes that already contain the component, Unity should likewise fall back to these initialisers for fields it has no saved value for.

Some scenes may prefer to keep trying forever, so a `MaxRetryCount` of zero or less means no limit. Setting `MaxRetryDelay` to 1 along with it restores today's steady one-second rhythm. With no limit the power of two eventually becomes infinite as a float, but `Mathf.Min` against the cap still returns the cap. The `Range` attribute keeps the inspector from setting a zero starting delay, which is the one value that multiplication by infinity would turn into something meaningless.

I leave the success test on the status code as it is, along with its rule that the popup closes only after `Init` has run. Which codes count as success is a separate question. The comments do have to follow the behaviour, though: the file header says the page retries every second, and the failure branch says there is no limit, and both would become false.

A test should pin down the delay sequence 1, 2, 4, 8, 8, 8 for constant failure, then one popup close and one event with no eighth request. It should also deactivate the page during a wait and expect the popup closed and no further request, and reopen it with a request outstanding and expect no second one. Finally, it should call `ReloadIAPData` after giving up and see the delays start again at one second, and set the limit to zero to confirm that a seventh retry still happens after 8 seconds.

@@ -2,7 +2,9 @@
  * Runs a credit purchase page. Awake removes Content children whose names contain "CreditElement",
  * collects the IVCreditItem objects under this panel and wires the register button to the coupon
  * popup. On enable, if the IAP data flag is not set, it shows a waiting popup and fetches the
- * data, retrying every second on failure. Init then loads the store and service product lists from
+ * data. On failure it retries with a growing delay, up to MaxRetryCount times; when the retries run
+ * out it closes the popup and raises OnIAPDataFailed. ReloadIAPData starts a new round of attempts.
+ * After a successful fetch, Init loads the store and service product lists from
  * the IAP manager and shows the PC page in place of the list page. Popular and best-price marks
  * are placed on Content children looked up by product id.
  */
@@ -25,6 +27,15 @@
     [SerializeField] private TMP_Text RegisterButtonText;
     [SerializeField] private TMP_Text CreditValue;
 
+    // IAP DATA RETRY
+    // Seconds before the first retry; each later retry waits twice as long, up to MaxRetryDelay.
+    [SerializeField, Range(0.1f, 60f)] private float RetryDelay = 1f;
+    [SerializeField, Range(0.1f, 60f)] private float MaxRetryDelay = 8f;
+    // Retries after the first failed request. Zero or less retries with no limit.
+    [SerializeField] private int MaxRetryCount = 6;
+    // Raised when the retries run out, after the waiting popup is closed.
+    [SerializeField] private UnityEvent OnIAPDataFailed = new UnityEvent();
+
     // IAP PRICE CHANGE MARK
     private static readonly Vector3 MarkPosition = new Vector3(90f, 125f, 0f);
     /// <summary>
@@ -51,6 +62,11 @@
     private int _popularProduct;
     private int _bestpriceProduct;
 
+    // The waiting popup is open while a request is in flight or a retry is pending.
+    private bool _isFetching;
+    private Coroutine _retryRoutine;
+    private int _retryCount;
+
     public void Awake()
     {
         // Children and Destroy come from Unity.Linq, so only direct children of Content are
@@ -84,16 +100,53 @@
 
         if (!IVConfig.IV_GET_IAP_DATA) //get iap data
         {
-            IVUtil.ShowWaitingPopup();
-            GetIAPData();
-        }
+            BeginIAPDataLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // With a retry pending, no reply is on its way to close the popup, so it is closed here. A
+        // request still in flight closes it from its own callback.
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+            IVUtil.CloseWaitingPopup();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of attempts, for example from a button shown by OnIAPDataFailed. Does
+    /// nothing when the page is inactive or the data is already there.
+    /// </summary>
+    public void ReloadIAPData()
+    {
+        if (!isActiveAndEnabled || IVConfig.IV_GET_IAP_DATA) return;
+
+        BeginIAPDataLoad();
+    }
+
+    private void BeginIAPDataLoad()
+    {
+        _retryCount = 0;
+
+        // A round that is already running goes on with a fresh retry allowance.
+        if (_isFetching || _retryRoutine != null) return;
+
+        IVUtil.ShowWaitingPopup();
+        GetIAPData();
     }
 
 
     private void GetIAPData() 
     {
+        _isFetching = true;
+
         VELSALIO.Web.Api.GetIAPData(res =>
         {
+            _isFetching = false;
+
             // The status code is tested as text, so codes such as 200, 201, 301 or 302 count as
             // success; the waiting popup closes only after Init has run.
             if (res.statuscode.ToString().Contains("20") || res.statuscode.ToString().Contains("30"))
@@ -107,25 +160,45 @@
             {
                 Debug.Log(" @[IAP] Get Product fail : " + res.statuscode.ToString());
 
-                // Each retry waits a second without blocking and retries with no limit while enabled.
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(RetryGetIAPData());
-                }
-                else
+                if (!isActiveAndEnabled)
                 {
                     // When the page is disabled, no retry starts and the waiting popup is closed.
                     IVUtil.CloseWaitingPopup();
                 }
+                else if (HasRetryLeft())
+                {
+                    _retryRoutine = StartCoroutine(RetryGetIAPData(NextRetryDelay()));
+                }
+                else
+                {
+                    // The popup closes first, so a listener may call ReloadIAPData right away.
+                    IVUtil.CloseWaitingPopup();
+                    OnIAPDataFailed.Invoke();
+                }
             }
         });
     }
 
-    private System.Collections.IEnumerator RetryGetIAPData()
-    {
-        // Unity stops this coroutine when the object is disabled, so the retries end with the
-        // page.
-        yield return new WaitForSeconds(1f);
+    private bool HasRetryLeft()
+    {
+        return MaxRetryCount <= 0 || _retryCount < MaxRetryCount;
+    }
+
+    private float NextRetryDelay()
+    {
+        // Doubles with every retry of the round: 1, 2, 4, 8, 8, 8 seconds by default.
+        float delay = RetryDelay * Mathf.Pow(2f, _retryCount);
+        _retryCount++;
+
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
+    private System.Collections.IEnumerator RetryGetIAPData(float delay)
+    {
+        // OnDisable stops this coroutine, so the retries end with the page.
+        yield return new WaitForSeconds(delay);
+
+        _retryRoutine = null;
         GetIAPData();
     }
 
